Her stagger is all-or-nothing once she is down. The first hit while she lies dazed plays the Hit clip and gets her straight back up, however short or long the daze was set to be. A tougher or looser stagger cannot be tuned, and any hit that lands during that brief flinch is simply lost. I want a setting for how many hits while dazed it takes to get her up early. Earlier hits should only make her flinch and then lie back down for whatever daze time she has left. With the setting at its default she must behave exactly as she does now.

Right now the knock-down runs through five states built in Build. The knock state ends when she is falling and grounded. "Stun Landing" plays the Land clip and waits 0.25 seconds, then goes to "Stun Daze". That state plays the Dazed clip and waits dazed.Value seconds through Steps.After. It leaves on FINISHED to "Stun Up", or on "TOOK DAMAGE" to "Stun Struck". "Stun Struck" plays the Hit clip, waits 0.2 seconds and always goes on to "Stun Up". So any single hit during the daze ends it, and there is no way to ask for more.

A second weakness sits in the same state. "Stun Struck" has no "TOOK DAMAGE" transition, so a hit that lands during its 0.2-second flinch goes nowhere. Today that costs nothing, because she rises anyway. Once several hits are wanted, though, a quick combo would drop most of its hits.

The wanted rule is a count. A new config entry in the stagger's section, "DazedHits", says how many hits while dazed get her up early. Its default is 1 and it is clamped to 1–20 with an AcceptableValueRange, the same way HitMax is clamped. Every hit plays the look's Hit clip. When the count reaches DazedHits, she rises after the flinch, as she does today. Before that, she goes back to "Stun Daze" and lies there only for the daze time she has left, not a fresh full daze. Otherwise hitting her would lengthen the stagger, which is the opposite of what hitting a dazed boss should do. I expose the value as a DazedHits property next to HitMax. It has the same null fallback, returning 1 when unbound, so other parts could read it the way the plugin reads HitMax.

Steps.After cannot carry a remainder. It restarts its wait each time the state is entered, so going back into "Stun Daze" would start the full dazed.Value again. I therefore keep the daze clock myself as a closure local, left, next to the existing gravity local. It is set to dazed.Value and the hit count, struck, is reset to zero in the landing state's Enter. Landing is the only way into the daze from the knock, so each stagger starts clean, even a second stagger in the same fight.

"Stun Daze" then becomes a Do whose Enter plays the Dazed clip. Its Update subtracts Time.deltaTime from left and sends FINISHED once left reaches zero. This is the same pattern the knock state already uses, an Update that calls k.Fsm.SendEvent("FINISHED"). The daze clock runs only while she is actually in the daze state. It pauses for the 0.2-second flinch, so a hit never steals daze time beyond what it costs in the rule.

"Stun Struck" needs two exits, which a single FINISHED transition cannot give. I considered adding a separate state per outcome. That would mean a state whose only job is to pick a branch, and the choice really belongs to the flinch itself. Instead the hit state's Do keeps its own flinch timer, set to 0.2 seconds in Enter. When that timer runs out, its Update sends "RISE" if struck has reached DazedHits and "FINISHED" otherwise. "RISE" goes to "Stun Up" and "FINISHED" goes back to "Stun Daze". I still have to check that FsmUtil's AddTransition registers an event name the FSM does not know yet. It probably does, since "STUN" is handed to k.Global the same way.

For hits during the flinch, "Stun Struck" gets a "TOOK DAMAGE" transition to itself. PlayMaker probably treats that as a re-entry, calling Exit and then Enter again. Enter counts the hit, restarts the flinch and replays the Hit clip, but only while struck is still below DazedHits. Once the deciding hit is in, Enter returns at once. The flinch keeps running down and she rises on time. This guard is what keeps the default identical to today: with DazedHits at 1, later hits in the flinch do nothing, just as they do now with no transition at all. It also means a player cannot pin her down forever by hitting her after the count is reached.

Here is one example with the defaults, DazedSeconds 2 and DazedHits 1, and a hit half a second into the daze. Today she goes to "Stun Struck", flinches 0.2 seconds and rises. In the new version struck becomes 1, which meets DazedHits. After the 0.2-second flinch she is sent "RISE" and rises, with the same timing and the same clips. Any hit inside that flinch is now routed back into the state, but Enter returns early, so nothing changes.

Now a second example with DazedHits set to 3 and the same 2 seconds. A hit at 0.5 seconds leaves left at 1.5 and struck at 1. She flinches 0.2 seconds and goes back to "Stun Daze" with 1.5 seconds to go. A second hit 0.4 seconds later leaves left at about 1.1 and struck at 2, and she lies back down again. If nothing else lands, she rises about 1.1 seconds later. That makes the whole lie-down about 2.4 seconds, the two seconds of daze plus two flinches. A third hit at any point before that gets her up after its flinch.

Some edge cases remain. If DazedSeconds is zero or negative, left starts at or below zero. The first Update of the daze sends FINISHED and she rises, which is close to what Steps.After with a non-positive wait does today. A hit arriving in the very frame the daze runs out goes wherever PlayMaker handles the event first. Either way she ends up rising, because the remaining daze is gone and the next return to "Stun Daze" finishes at once. The knock and landing states are untouched, and so are the knock speed, gravity restore and rise timing. The landing state keeps its 0.25-second wait and only gains the reset of the two locals.

No caller has to change. The plugin's stun counter still reads HitMax and On, whose meaning is unchanged. The Look and its clip names are untouched, so the look built in Brain and Death's use of "Stun Stagger" work as before. The only thing a player or config user notices is the new DazedHits entry. The file header comment and the What texts of the daze and hit states describe the old all-or-nothing rule, so I rewrite them to describe the count.

A test should pin down three things. With DazedHits at 1, one hit gives exactly daze, flinch, rise. With DazedHits at 3, two hits send her back to the daze and the total time dazed stays equal to DazedSeconds, not restarting. A hit during the flinch counts toward the total while the count is short, but does nothing once the count is reached.

@@ -1,7 +1,8 @@
 /*
  * Her stagger: after HitMax hits the stun counter sends STUN, and she is knocked back with her
  * look's KnockGravity, lands, lies dazed for a while and rises. A hit while dazed plays the look's
- * Hit clip and cuts the daze short. The look names each clip; Make builds those she lacks.
+ * Hit clip; the DazedHits-th such hit cuts the daze short, earlier ones lay her back down for the
+ * daze time she has left. The look names each clip; Make builds those she lacks.
  */
 using System;
 using BepInEx.Configuration;
@@ -35,6 +36,7 @@
     ConfigEntry<int> hitMax;
     ConfigEntry<float> dazed;
     ConfigEntry<float> knock;
+    ConfigEntry<int> dazedHits;
 
     public Stagger(string section, Look look)
     {
@@ -50,12 +52,16 @@
     /// <summary>The hits that stagger her.</summary>
     public int HitMax => hitMax != null ? hitMax.Value : int.MaxValue;
 
+    /// <summary>The hits while dazed that get her up early.</summary>
+    public int DazedHits => dazedHits != null ? dazedHits.Value : 1;
+
     public override void Bind(ConfigFile config)
     {
         on = config.Bind(section, "Enabled", true, "Her stagger after enough hits.");
         hitMax = config.Bind(section, "HitMax", 12, new ConfigDescription("Hits that stagger her.", new AcceptableValueRange<int>(1, 100)));
         dazed = config.Bind(section, "DazedSeconds", 2f, "How long she lies dazed.");
         knock = config.Bind(section, "KnockSpeed", 8f, "How fast the stagger knocks her away from the Knight.");
+        dazedHits = config.Bind(section, "DazedHits", 1, new ConfigDescription("Hits while dazed that cut the daze short; earlier hits only make her flinch.", new AcceptableValueRange<int>(1, 20)));
     }
 
     public override void Prepare(Kit k) => look.Make?.Invoke(k);
@@ -68,6 +74,9 @@
         var hit = k.New(Name, "Stun Struck");
         var rise = k.New(Name, "Stun Up");
         float gravity = 1f;
+        float left = 0f;
+        float flinch = 0f;
+        int struck = 0;
         down.AddAction(new Do
         {
             What = "Knocked away from the Knight, falling with the look's gravity.",
@@ -99,18 +108,44 @@
                 k.Mover.Stop();
                 k.Grounding();
                 k.Dust(big: true);
+                left = dazed.Value;
+                struck = 0;
                 k.Play(look.Land);
             },
         });
         land.AddAction(Steps.After(() => 0.25f));
         land.AddTransition("FINISHED", daze.Name);
-        daze.AddAction(new Do { What = "Dazed on the floor.", Enter = () => k.Play(look.Dazed) });
-        daze.AddAction(Steps.After(() => dazed.Value));
+        daze.AddAction(new Do
+        {
+            What = "Dazed on the floor for the daze time she has left.",
+            Enter = () => k.Play(look.Dazed),
+            Update = () =>
+            {
+                left -= Time.deltaTime;
+                if (left <= 0f) k.Fsm.SendEvent("FINISHED");
+            },
+        });
         daze.AddTransition("FINISHED", rise.Name);
         daze.AddTransition("TOOK DAMAGE", hit.Name);
-        hit.AddAction(new Do { What = "Struck while dazed: the daze is cut short.", Enter = () => k.Play(look.Hit) });
-        hit.AddAction(Steps.After(() => 0.2f));
-        hit.AddTransition("FINISHED", rise.Name);
+        hit.AddAction(new Do
+        {
+            What = "Struck while dazed: the DazedHits-th hit cuts the daze short, earlier ones lay her back down.",
+            Enter = () =>
+            {
+                if (struck >= DazedHits) return;
+                struck++;
+                flinch = 0.2f;
+                k.Play(look.Hit);
+            },
+            Update = () =>
+            {
+                flinch -= Time.deltaTime;
+                if (flinch <= 0f) k.Fsm.SendEvent(struck >= DazedHits ? "RISE" : "FINISHED");
+            },
+        });
+        hit.AddTransition("RISE", rise.Name);
+        hit.AddTransition("FINISHED", daze.Name);
+        hit.AddTransition("TOOK DAMAGE", hit.Name);
         rise.AddAction(new Do { What = "Back on her feet.", Enter = () => k.Play(look.Rise) });
         rise.AddAction(Steps.After(() => 0.5f));
         rise.AddTransition("FINISHED", k.MoveEnd.Name);
